The options screen repeats itself in ways that make it risky to adjust. The screen shake scale is written once as a halving and again, in another method, as a doubling. The same short delay is typed out in two places. Loading the controls is one long body covering four unrelated groups of settings, while the matching write of resolution and quality is buried among saving and leaving. Please tidy this so each shared number and rule is stated once and each group can be read alone. Players and callers must notice no difference.

The options screen moves values in two directions: LoadValues copies stored settings into the controls, and the Set methods and SaveAndBack push them back. The rules that tie the two directions together are not stated anywhere as rules. They are spread over method bodies as bare numbers and repeated lookups, so someone who changes one direction has to know by heart that the other exists.

Screen shake is the clearest case. LoadValues assigns the slider CGameOptions.Inst.screenShakeIntensity * .5f, and SetScreenShake stores _screenShake.value * 2. These are one scale expressed as two different literals, held together only by a comment in LoadValues that mentions the doubling elsewhere. If a maintainer wants the slider to reach a stronger shake and edits only the setter, the screen still compiles, but the slider comes back in the wrong position the next time it is loaded.

I want one constant for that scale and a pair of small conversions next to each other, ShakeToSlider and SliderToShake. With a stored intensity of 1.0, the present code shows 1.0 * .5f, which is 0.5, and pushing 0.5 back stores 0.5 * 2, which is 1.0. With the constant at 2f, loading gives 1.0 / 2f, again 0.5, and storing gives 0.5 * 2f, again 1.0.

Replacing a multiplication by .5f with a division by 2f deserves a check, because in general dividing and multiplying by a reciprocal can round differently. Here they cannot: one half is exact in binary floating point, so both forms round the same true result. An intensity of 1.5 shows as 0.75 either way, and a slider at 0.25 stores 0.5 either way. Any limit the slider itself puts on its value applies just as before, since the number assigned to it is the same.

The delay is a similar repetition. Show waits .05f before LoadValues, and SaveAndBack waits .05f before the switch to the main menu, each with a comment that spells out 0.05 s again. That is four mentions of one number. A MENU_DELAY constant covers both calls, and the comments can then say why there is a wait instead of restating how long it is, so they do not go stale if the number moves.

One could argue the two waits are separate concepts that merely happen to be equal. I think one constant is right for now: both are the brief pause around a menu transition on this same screen, and the comment on the constant names both uses. If they ever need to differ, splitting it is trivial. I considered wrapping StartCoroutine and ExecuteAfterTime in a helper as well, but that would need a delegate type matching the parameter of ExecuteAfterTime, which I would have to check first, and it would save almost nothing. Passing the method groups directly, as today, is simpler.

LoadValues itself is a list of four jobs separated by heading comments: Audio, Graphics, General and Computer. Those headings already tell me where the seams are, so I turn each into a private method with that name, and LoadValues becomes four calls. I keep the existing group names because a maintainer who knows the present headings will find the same words again.

The order of assignment has to survive this. Assigning a slider's value or a toggle's isOn in Unity can raise the control's change event, and the program builds these controls with the Set methods as their handlers. Loading is therefore probably not a silent copy; it can run those handlers one after another. The four calls keep the order audio, graphics, general, computer, and inside each group the controls are assigned in the same sequence as now.

The same consideration decides how I treat repeated lookups. In LoadAudio I read CSaveLoad.options into a local once, and in LoadGraphics I do the same with CGameOptions.Inst. A handler that runs in the middle probably writes to the same options object, so later reads through the local see what they would have seen through the static. I do not copy the individual settings up front, because that would change when each of them is read.

SetLanguage gets the same local, since it goes through CGameOptions.Inst three times within a few lines. Its condition stays as it is: when the chosen language is CIntegration.Lang.OTHER, otherLanguage is taken from _language.GetOther(), and for any other choice otherLanguage is left alone. ChangeLanguage still runs after both fields are settled, which matters because it presumably reads them.

SaveAndBack currently opens by reading the chosen resolution, applying it with the current fullscreen state and setting the quality level, and only then saves, plays the back sound and schedules the menu switch. The first part is the exact counterpart of the Computer group in LoadValues, yet nothing connects them. I move it into ApplyComputer, directly below LoadComputer, so reading and writing the same two controls can be compared at a glance. SaveAndBack then reads as apply, save, sound, leave.

The asymmetry between those two methods is intentional and should stay explained. LoadComputer builds a Resolution from Screen.width and Screen.height, because in windowed mode currentResolution describes the desktop, while ApplyComputer takes whatever the resolution option returns. The existing comments on both points travel with their code. The new private methods sit in their own region after the API one, so the public part keeps only what controls and other menus call. Every public method keeps its name and signature, because the code that builds the menu hooks controls up to methods such as SetScreenShake, SetLanguage and SaveAndBack.

I also thought about a table of bindings, each holding a control with a getter and a setter, so that loading and storing would come from one declaration. It would need to be built after the serialized fields are assigned, which adds a lifecycle question this screen does not have today. The settings also differ too much for it to pay off: shake is scaled, language has a conditional second value, and resolution and quality are applied only on leaving. Small named methods remove the real repetition without new machinery.

A test should pin the round trip first: a stored intensity of 1.0 puts the slider at 0.5, and calling SetScreenShake at 0.5 stores 1.0. It should also check that LoadValues fills every control from its source, that choosing OTHER stores the other language while another choice leaves it untouched, and that SaveAndBack applies resolution and quality before SaveOptions runs. Those are the behaviours this rearrangement could break by accident, and all of them should hold both before and after it.

@@ -37,33 +37,25 @@
 	[SerializeField]
 	private string _eraseProgressWarning = "ERASE_PROGRESS_WARNING";
 
+	// Seconds to wait between showing the screen and loading its values, and between the back sound
+	// and the menu switch.
+	private const float MENU_DELAY = .05f;
+
+	// Stored shake intensity that one unit of the slider stands for.
+	private const float SHAKE_PER_SLIDER_UNIT = 2f;
+
 	#region API
 	public override void Show() {
 		base.Show();
-		// Values are loaded 0.05 s after showing, not inside Show itself.
-		StartCoroutine(CGame.ExecuteAfterTime(.05f, LoadValues));
+		// Values are loaded a moment after showing, not inside Show itself.
+		StartCoroutine(CGame.ExecuteAfterTime(MENU_DELAY, LoadValues));
 	}
 
 	public void LoadValues() {
-		//Audio
-		_masterVolume.value = CSaveLoad.options.masterVolume;
-		_musicVolume.value = CSaveLoad.options.musicVolume;
-		_fxVolume.value = CSaveLoad.options.fxVolume;
-
-		//Graphics
-		_fullscreen.isOn = Screen.fullScreen;
-		// The slider holds half the stored intensity. For example, an intensity of 1.0 shows as
-		// 0.5, and SetScreenShake doubles it back.
-		_screenShake.value = CGameOptions.Inst.screenShakeIntensity * .5f;
-		_chromaticAberration.isOn = CGameOptions.Inst.chromaticAberration;
-
-		//General
-		_language.SetValue(CGameOptions.Inst.language);
-
-		//Computer
-		_quality.SetValue(QualitySettings.GetQualityLevel());
-		// The window's size: windowed, currentResolution is the desktop's.
-		_resolution.SetValue(new Resolution { width = Screen.width, height = Screen.height });
+		LoadAudio();
+		LoadGraphics();
+		LoadGeneral();
+		LoadComputer();
 	}
 
 	public void SetMasterVolume() {
@@ -88,7 +80,7 @@
 	}
 
 	public void SetScreenShake() {
-		CGameOptions.Inst.screenShakeIntensity = _screenShake.value * 2;
+		CGameOptions.Inst.screenShakeIntensity = SliderToShake(_screenShake.value);
 	}
 
 	public void SetChromaticAberration() {
@@ -96,10 +88,11 @@
 	}
 
 	public void SetLanguage() {
-		CGameOptions.Inst.language = _language.GetLanguage();
+		var options = CGameOptions.Inst;
+		options.language = _language.GetLanguage();
 		// The extra language value is stored only when OTHER is chosen.
-		if (CGameOptions.Inst.language == CIntegration.Lang.OTHER) {
-			CGameOptions.Inst.otherLanguage = _language.GetOther();
+		if (options.language == CIntegration.Lang.OTHER) {
+			options.otherLanguage = _language.GetOther();
 		}
 		CGameStrings.Inst.ChangeLanguage();
 		// Quality option labels are refreshed after the language switch.
@@ -113,15 +106,12 @@
 	}
 
 	public void SaveAndBack() {
-		Resolution res = _resolution.GetValue();
-		// The chosen resolution is applied while keeping the current fullscreen state.
-		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
-		QualitySettings.SetQualityLevel(_quality.GetValue());
+		ApplyComputer();
 		CSaveLoad.SaveOptions();
 		CGlobalValues.SaveData();
 		CGlobalValues.PlayBackSound();
-		// The menu switch waits 0.05 s, after the back sound has started.
-		StartCoroutine(CGame.ExecuteAfterTime(.05f, CMainUiManager.Inst.GoToMainMenu));
+		// The menu switch waits a moment, after the back sound has started.
+		StartCoroutine(CGame.ExecuteAfterTime(MENU_DELAY, CMainUiManager.Inst.GoToMainMenu));
 	}
 
 	public void SetDefaults() {
@@ -159,4 +149,50 @@
 		}
 	}
 	#endregion
+
+	#region Setting groups
+	// Each Load method copies one group of settings into its controls. LoadValues calls them in the
+	// order they stand here.
+	private void LoadAudio() {
+		var options = CSaveLoad.options;
+		_masterVolume.value = options.masterVolume;
+		_musicVolume.value = options.musicVolume;
+		_fxVolume.value = options.fxVolume;
+	}
+
+	private void LoadGraphics() {
+		var options = CGameOptions.Inst;
+		_fullscreen.isOn = Screen.fullScreen;
+		_screenShake.value = ShakeToSlider(options.screenShakeIntensity);
+		_chromaticAberration.isOn = options.chromaticAberration;
+	}
+
+	private void LoadGeneral() {
+		_language.SetValue(CGameOptions.Inst.language);
+	}
+
+	private void LoadComputer() {
+		_quality.SetValue(QualitySettings.GetQualityLevel());
+		// The window's size: windowed, currentResolution is the desktop's.
+		_resolution.SetValue(new Resolution { width = Screen.width, height = Screen.height });
+	}
+
+	// The way back for LoadComputer. Runs only when the player leaves the screen.
+	private void ApplyComputer() {
+		Resolution res = _resolution.GetValue();
+		// The chosen resolution is applied while keeping the current fullscreen state.
+		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+		QualitySettings.SetQualityLevel(_quality.GetValue());
+	}
+
+	// The slider holds a scaled-down intensity. For example, an intensity of 1.0 shows as 0.5, and
+	// SliderToShake turns 0.5 back into 1.0.
+	private static float ShakeToSlider(float aIntensity) {
+		return aIntensity / SHAKE_PER_SLIDER_UNIT;
+	}
+
+	private static float SliderToShake(float aSliderValue) {
+		return aSliderValue * SHAKE_PER_SLIDER_UNIT;
+	}
+	#endregion
 }
